A terminal is shared by operators, but its operator session has no proper start or end. When a badge login succeeds, the UDC, cell and part selections scanned by the previous operator stay in session and carry over to the new one. There is also no way to log out. A login that fails inside the user start-up leaves the forced-user flag switched on, so the terminal is left half logged in.

Wanted:
- A successful login starts from an empty scan state.
- A failed login leaves the terminal exactly as it was.
- A logout ends the forced identity and clears the scanner selections.

Failures should be logged in the usual way.

Today `doUserLogin` looks up the badge code in two places. It accepts the login only when there is exactly one row in `taAnagOperatore` and exactly one row in `taSogg2Oper`. It then sets `user_std.UtSn.isForcedUser = true` and calls `startUpUtente` with the domain and user name from the mapping row. On success it returns `ok` and writes the "Forced user identity ok" warning. Nothing else happens to the terminal state: the scanner selections held in session under `UDC_sel`, `IdxCella_sel`, `codCella_sel` and `Particolare_sel` are left alone. Those keys are only cleared by `resetScanBarcode`, and only when a caller remembers to ask for it.

That is the first gap. A terminal is a shared device. Take an operator who has scanned a UDC such as "U1234" and a cell, and then a second operator who badges in with "B-LOG1". The second operator gets `ok` but inherits the first operator's `UDC_sel` and cell selection. Whatever the terminal does next would act on a UDC the new operator never scanned. Login is the natural boundary where the scan state must start empty, and it is the one place that knows a new operator has taken over.

The second gap is the order of operations around the forced flag. The flag is set to true before `startUpUtente`, because the identity must come from the mapping row, and that ordering has to stay. But if `startUpUtente` returns false, the method only notes that the result stays `errore`, and the flag is never put back. The same holds if `startUpUtente` throws: the outer catch logs a Critical line and returns `errore`, and the flag is still true. A failed attempt therefore changes the terminal's state even though it reports failure. That flag is probably what makes the user layer keep the terminal's identity instead of resolving it normally, so leaving it on after a failure is a half-logged-in state.

The third gap is that there is no logout at all. The class can start a forced identity but never ends one. The only end of an operator's session is the next successful login, or nothing. A terminal left unattended keeps the last operator's identity and selections.

For the failure path, I save the current value of `user_std.UtSn.isForcedUser` before setting it. I then wrap the `startUpUtente` call in a try/finally that puts the saved value back whenever `loginOk` is still false. That covers both the false return and an exception. An exception still propagates to the existing outer catch, so the Critical log line and the `errore` result stay exactly as they are today.

I restore the previous value rather than forcing the flag to false, because a failed badge scan should not disturb an operator who is already logged in. If the previous operator was forced, they stay forced. If nobody was, the flag goes back to false. The comment about the false return needs mending: the result still stays `errore` and still no log line is written, but the flag is now back to its previous value.

For the success path, I clear all three groups of scanner selections right after `answ = esitoLoginTerm.ok` and the existing warning. I do this through a small protected helper that calls `resetScanBarcode(true, true, true)` inside its own try/catch. It logs an Error with the phase name ("login" or "logout") if the session layer fails, and returns whether the cleanup worked.

The separate try is deliberate. If the cleanup sat directly in the login's try block, a session failure would land in the outer catch and produce a Critical "Errore login" line. That is misleading, because the login has in fact succeeded and `answ` is already `ok`. With the helper, the login still returns `ok` and the log says precisely that the cleanup failed.

I considered having callers call `resetScanBarcode` themselves after login, since the method already exists. But that depends on every caller remembering to do it, and the whole point is that the login defines the boundary. I also considered clearing selections on failed logins too. I rejected that because a mistyped or unknown badge should not wipe the work of the operator who is still standing at the terminal. That matches restoring the flag on failure: a failed attempt changes nothing.

The logout is a new public method, `doUserLogout`, returning a bool like `isParticolare` does.

- If `isForcedUser` is true, it writes a Warning "Forced user identity closed: was \t dominio\utente". It reads `user_std.UtSn.dominio` and `utente` the same way the login message does, then sets the flag to false.
- Whether or not a forced identity existed, it clears the scanner selections through the same helper. The terminal always ends in an empty scan state even if only selections were left behind.
- It returns true when the cleanup succeeds. Any exception is logged as Critical with an "Errore logout terminale" message and the result is false.

It does not try to tear down the `user_std` instance beyond the flag, because nothing else in this class touches that object's lifecycle.

The existing login outcomes are untouched. "B-NONE" still fails the `numUt1 == 1` test, logs the same Error text and returns `errore_noCodSogg`. The flag is never touched on that path because it is set only inside the successful branch. "B-LOG2" still returns `errore_noUser` with the same message. "B-LOG1", "B-DEL" and "B-DTM" still return `ok`. The only difference on those calls is the emptied scanner session keys, which callers logging in at the start of a scenario should not rely on anyway.

The log texts of the existing branches stay character for character. The query logic, the exactly-one rules and the enum values are unchanged. `riconosciBarcode`, `isParticolare` and `isAnima` are not involved.

Edge cases:
- Calling the logout when nobody is logged in is harmless: no Warning, selections cleared, returns true.
- Logging in twice in a row with the same badge clears selections the second time as well. That is consistent: a new login is a new session.
- A failure of `emptySessionVal` inside the helper is logged as an Error and reported by the logout's return value, but it does not change the login result.

The enum doc for `ok`, the class summary, the `doUserLogin` remarks and the `resetScanBarcode` summary need to say that login and logout now clear the selections, so the documentation matches the behaviour.

A test should pin down the following:
- After a successful login, the four session keys are empty even if they were set before.
- After a login on "B-NONE", they are untouched.
- If the forced flag was false before a failing start-up, it is false afterwards.
- `doUserLogout` returns true and leaves `isForcedUser` false.

@@ -10,7 +10,7 @@
     public enum esitoLoginTerm
     {
         /// <summary>
-        /// Esito positivo
+        /// Esito positivo: identità forzata attiva e selezioni scanner dell'operatore precedente liberate
         /// </summary>
         ok,
         /// <summary>
@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Classe gestione pulsantiera terminali
+    /// (login/logout operatore e stato delle selezioni scanner del terminale)
     /// </summary>
     public class TermClass
     {
@@ -40,6 +41,10 @@
         /// <summary>
         /// Procedura di login utente in un DataSet x le query successive
         /// </summary>
+        /// <remarks>
+        /// A successful login clears the scanner selections (UDC, cell, part) left by the previous
+        /// operator; a failed login leaves the terminal as it was, forced-user flag included.
+        /// </remarks>
         /// <param name="CodSoggetto"></param>
         /// <returns></returns>
         public esitoLoginTerm doUserLogin(string CodSoggetto)
@@ -60,16 +65,34 @@
                         // Eseguiamo login
                         DS_Applicazione.Soggetti2UtenteRow thisRiga = DataProxy.obj.taSogg2Oper.getByCodSoggetto(CodSoggetto)[0];
                         SteamWare.user_std myUtente = new SteamWare.user_std();
+                        // Remember the current flag so that a failed attempt can put it back.
+                        bool wasForced = user_std.UtSn.isForcedUser;
                         // Set before startUpUtente so that the login takes the identity from the
                         // mapping row.
                         user_std.UtSn.isForcedUser = true;
-                        bool loginOk = myUtente.startUpUtente(thisRiga.DOMINIO, thisRiga.USER_NAME);
-                        // If startUpUtente returns false, the result stays "errore" and no log
-                        // line is written.
+                        bool loginOk = false;
+                        try
+                        {
+                            loginOk = myUtente.startUpUtente(thisRiga.DOMINIO, thisRiga.USER_NAME);
+                        }
+                        finally
+                        {
+                            // Both a false return and an exception restore the previous flag; an
+                            // exception still reaches the outer catch.
+                            if (!loginOk)
+                            {
+                                user_std.UtSn.isForcedUser = wasForced;
+                            }
+                        }
+                        // If startUpUtente returns false, the result stays "errore", no log
+                        // line is written and the forced flag is back to its previous value.
                         if (loginOk)
                         {
                             answ = esitoLoginTerm.ok;
                             logger.lg.scriviLog(string.Format("Forced user identity ok: logged as \t {0}\\{1}", user_std.UtSn.dominio, user_std.UtSn.utente), tipoLog.Warning);
+                            // Selections scanned by the previous operator must not carry over to
+                            // the new one; a cleanup failure is logged but does not undo the login.
+                            liberaSelezioniScanner("login");
                         }
                     }
                     else
@@ -92,6 +115,32 @@
         }
 
         /// <summary>
+        /// Procedura di logout operatore dal terminale: chiude l'identità forzata e libera le selezioni scanner
+        /// </summary>
+        /// <returns>true se il terminale è tornato libero senza errori</returns>
+        public bool doUserLogout()
+        {
+            bool answ = false;
+            try
+            {
+                if (user_std.UtSn.isForcedUser)
+                {
+                    logger.lg.scriviLog(string.Format("Forced user identity closed: was \t {0}\\{1}", user_std.UtSn.dominio, user_std.UtSn.utente), tipoLog.Warning);
+                    // Only the forced flag is cleared here; the next login sets it again.
+                    user_std.UtSn.isForcedUser = false;
+                }
+                // Selections are cleared even without a forced identity, so that the terminal
+                // always hands the next operator an empty scan state.
+                answ = liberaSelezioniScanner("logout");
+            }
+            catch (Exception exc)
+            {
+                logger.lg.scriviLog(string.Format("Errore logout terminale: eccezione {0}", exc), tipoLog.Critical);
+            }
+            return answ;
+        }
+
+        /// <summary>
         /// Metodo di riconoscimento barcode Particolare specifico con risoluzione tramite tabella diretta
         /// </summary>
         /// <param name="barcodeIN"></param>
@@ -179,6 +228,7 @@
 
         /// <summary>
         /// Free dei codici x lo scanner
+        /// (login riuscito e logout liberano sempre tutte le selezioni)
         /// </summary>
         /// <param name="resetUdc"></param>
         /// <param name="resetCella"></param>
@@ -202,6 +252,26 @@
         }
 
         /// <summary>
+        /// Libera tutte le selezioni scanner del terminale (UDC, cella, particolare)
+        /// </summary>
+        /// <param name="motivo">fase che richiede la pulizia (login/logout), usata nel log</param>
+        /// <returns>true se la pulizia è riuscita</returns>
+        protected bool liberaSelezioniScanner(string motivo)
+        {
+            bool answ = false;
+            try
+            {
+                resetScanBarcode(true, true, true);
+                answ = true;
+            }
+            catch (Exception exc)
+            {
+                logger.lg.scriviLog(string.Format("Errore pulizia selezioni scanner in fase di {0}: eccezione {1}", motivo, exc), tipoLog.Error);
+            }
+            return answ;
+        }
+
+        /// <summary>
         /// Init metodo set TA
         /// </summary>
         protected void initTA()
